Choosing a top-bar booster repeats the same "is there an active profile, then store the stock" check in every outcome: arming, disarming and switching. Have that rule stated once, so the outcomes cannot drift apart, with the stored values and their order unchanged.

SelectPower writes stock back to the profile in three outcomes, and each one carries its own test of SessionPlayerProfile.active against null around SetPowerUpDashboard. Arming and disarming hold the same block at different indentation, and switching holds it with a second write for the previously armed booster. The rule is always the same: store a button's count under its index if a profile is active, otherwise do nothing. Any change to that rule has to be made three times, and missing one would let a spent or refunded unit go unsaved in just one outcome.

I put the rule in a private SaveStock that takes the index and the count, and each outcome calls it where its block stands now. Another way would be a single write after all the branches, but switching stores two slots while the others store one, so that shared tail would need its own test for which case it is in. Folding the increment or decrement into the helper is also tempting, but when arming, the count drops before ActivateNonImmediate runs and the write comes after it. I would rather not disturb that sequence.

Take arming index 2 with 3 units: the count becomes 2 and the profile receives (2, 2), both now and through SaveStock. For a switch to index 1 where button.count is 0 and the previous booster, index 0, has p_button.count at 2, the profile receives (1, 0) and then (0, 2), in that order both ways. With no active profile nothing is written in either form. The one difference is that switching tests the active profile once per write instead of once for the pair, which should not matter since nothing runs between the two calls.

The helper is private and SelectPower keeps its signature, so callers are unaffected. The victory window sets a button's count directly and does not go through this path. A test should pin down the index and count pairs stored when arming, disarming and switching, including their order for a switch, and that all three run without an active profile.

@@ -79,10 +79,7 @@
             button.count--;
             powerUps.ActivateNonImmediate(p);
 
-            if (SessionPlayerProfile.active != null)
-            {
-                SessionPlayerProfile.active.SetPowerUpDashboard(power, button.count);
-            }
+            SaveStock(power, button.count);
         }
         else
         {
@@ -94,10 +91,7 @@
                 powerUps.Rollback();
                 button.count++;
 
-                if (SessionPlayerProfile.active != null)
-                {
-                    SessionPlayerProfile.active.SetPowerUpDashboard(power, button.count);
-                }
+                SaveStock(power, button.count);
             }
             else
             {
@@ -115,12 +109,18 @@
                     powerUps.ActivateNonImmediate(p);
                 }
 
-                if (SessionPlayerProfile.active != null)
-                {
-                    SessionPlayerProfile.active.SetPowerUpDashboard(power, button.count);
-                    SessionPlayerProfile.active.SetPowerUpDashboard(prevPowerActivated, p_button.count);
-                }
+                SaveStock(power, button.count);
+                SaveStock(prevPowerActivated, p_button.count);
             }
         }
     }
+
+    // With no active profile the stock lives only in the buttons.
+    private void SaveStock(int power, int count)
+    {
+        if (SessionPlayerProfile.active != null)
+        {
+            SessionPlayerProfile.active.SetPowerUpDashboard(power, count);
+        }
+    }
 }
